Serial reads arrive in arbitrary chunks, and each chunk is decoded on its own. When a read ends part-way through a multi-byte character, which is common with the default UTF-8 encoding and any non-ASCII text from the device, both halves become replacement characters. That garbles the echoed Response and can corrupt values parsed from version lines. Characters split across reads should come out whole once their remaining bytes arrive. Changing the device encoding should not carry half a character from the old encoding into the new one. Text that arrives whole in one read should decode exactly as it does today.

The byte overload of CommandResponse takes the read buffer and a count from the derived port handlers and calls _encoding.GetString(response, 0, count). The result goes to the string overload, which runs the version regex and, when echo is set, appends the text to Response. GetString is stateless. It treats its input as a complete, self-contained run of bytes, so an incomplete sequence at the end of the run is decoded as a replacement character.

The serial port does not respect character boundaries. DataReceived fires whenever bytes are available, and a derived handler reads whatever is there into its buffer. For UTF-8, any character outside ASCII takes two to four bytes, so a read can easily stop after the first of them. Take "é", which is 0xC3 0xA9. If one read ends with 0xC3 and the next begins with 0xA9, the current code produces "…\uFFFD" from the first read and "\uFFFD…" from the second. Response then holds two replacement characters where the user should see one "é". If a device name or GSM module string with such characters is split that way, the parsed value is wrong as well.

The encoding library already has the right tool. A Decoder obtained from Encoding.GetDecoder is stateful: GetChars emits every complete character and keeps any incomplete trailing bytes, then prefixes them to the next call. I hold one Decoder alongside _encoding. The byte overload asks it for the character count, allocates a char array of that size, decodes into it, and hands new string(chars, 0, decoded) to the string overload. With the same split "é", the first read now yields its text without the dangling 0xC3. The second yields "é" followed by the rest. Text that fits wholly inside one read decodes exactly as before, because a decoder with no pending bytes behaves like GetString on complete input.

I considered buffering raw bytes myself and trimming incomplete UTF-8 tails by inspecting lead bytes. That would hard-code UTF-8 rules, though, and DeviceEncoding and SetDeviceEncoding let callers switch to any encoding. The Decoder handles whichever encoding is current without extra rules. I also considered decoding with the port's own Encoding through ReadExisting. But the derived classes work with byte buffers, and this overload is what they call, so the fix belongs here.

The decoder has to follow the encoding. Pending bytes from one encoding mean nothing in another, so whenever the encoding changes I create a fresh decoder. That happens in the DeviceEncoding setter, inside its existing value != _encoding check, and in SetDeviceEncoding. SetDeviceEncoding now assigns _encoding and resets the decoder only when the new encoding differs. Assigning the same reference was a no-op anyway, and this avoids throwing away pending bytes for no reason. The port's Encoding is still set first and unconditionally, so a null argument fails there just as it does today. A small private helper creates the decoder from _encoding. It tolerates a null encoding so that the public setter does not start throwing on its own. The constructor calls the helper right after _encoding is set to UTF-8, so the decoder exists before the port opens and DataReceived can fire. I also update the comment on the DeviceEncoding setter so it says the decoder is replaced too.

One new case appears: a read made up only of the leading bytes of a character decodes to zero characters. Today such a read would produce a replacement character, run the regex on it, and possibly echo it. Now there is nothing to parse or echo, so the method returns early. The visible effect matches what a zero count already gives today once Response is non-null: the regex cannot match an empty string, and appending an empty string leaves a non-null Response unchanged.

GetCharCount with three arguments leaves the decoder's state unchanged and takes any pending bytes into account, so the array is the right size for the GetChars call that follows. I still use the count GetChars returns when building the string, rather than assuming the two calls agree.

Derived classes probably switch _mode to Receive or Send for file transfers and handle raw bytes there without calling CommandResponse. If a transfer starts while the decoder holds up to three pending bytes, those bytes are decoded together with the first text after the transfer ends. For UTF-8, a pending lead byte followed by a byte that does not continue it becomes one replacement character, and the new bytes decode normally. That is no worse than today. Handling the mode switch would need cooperation from the derived classes, which is beyond this change.

A test should build a small derived instance, or otherwise drive the byte overload with echo on. It should feed "Gerät" as two arrays split between 0xC3 and 0xA4, and expect Response to end up exactly "Gerät" with no \uFFFD. A read containing only 0xC3 should leave Response untouched. A version line delivered in one read should still fill Name, Firmware and the other properties exactly as it does now. After SetDeviceEncoding to a different encoding, a pending partial UTF-8 byte must not leak into the next decoded text.

@@ -83,6 +83,13 @@
 
         protected Encoding _encoding;
 
+        /// <summary>
+        /// Stateful decoder for _encoding. It holds back the leading bytes of a character whose
+        /// remaining bytes have not arrived yet, so a character split across two reads is decoded
+        /// whole. It is replaced whenever the encoding changes.
+        /// </summary>
+        private Decoder _decoder;
+
         private Regex _versionRegex;
         /// <summary>
         /// Holds the result of the most recent parse, whether or not it succeeded.
@@ -121,6 +128,7 @@
             _connected = true;
 
             _encoding = Encoding.UTF8;
+            ResetDecoder();
 
             _sessionStream = new MemoryStream();
 
@@ -383,13 +391,14 @@
             {
                 return _encoding;
             }
-            // Changes only the field used for decoding in CommandResponse; the port's own Encoding
-            // stays as it was, whereas SetDeviceEncoding updates both.
+            // Changes only the field and decoder used for decoding in CommandResponse; the port's
+            // own Encoding stays as it was, whereas SetDeviceEncoding updates both.
             set
             {
                 if (value != _encoding)
                 {
                     _encoding = value;
+                    ResetDecoder();
                 }
             }
         }
@@ -491,7 +500,19 @@
         public void SetDeviceEncoding(Encoding newEncoding)
         {
             _port.Encoding = newEncoding;
-            _encoding = newEncoding;
+
+            if (newEncoding != _encoding)
+            {
+                _encoding = newEncoding;
+                ResetDecoder();
+            }
+        }
+
+        private void ResetDecoder()
+        {
+            // Bytes held back for one encoding mean nothing in another, so a change of encoding
+            // starts over with a fresh decoder and drops any partial character.
+            _decoder = _encoding != null ? _encoding.GetDecoder() : null;
         }
 
         public void Dispose()
@@ -547,8 +568,22 @@
         protected void CommandResponse(byte[] response, int count, bool echo)
         {
             // Decodes only the first count bytes with the current device encoding, so a partly
-            // filled read buffer adds no trailing garbage.
-            CommandResponse(_encoding.GetString(response, 0, count), echo);
+            // filled read buffer adds no trailing garbage. A read can also end part-way through a
+            // multi-byte character; the decoder keeps those trailing bytes and completes the
+            // character with the start of the next read instead of turning each half into a
+            // replacement character.
+            int charCount = _decoder.GetCharCount(response, 0, count);
+            char[] chars = new char[charCount];
+            int decoded = _decoder.GetChars(response, 0, count, chars, 0);
+
+            // A read made up only of the first bytes of a character yields no text yet, so there
+            // is nothing to parse or echo until the rest arrives.
+            if (decoded == 0)
+            {
+                return;
+            }
+
+            CommandResponse(new string(chars, 0, decoded), echo);
         }
 
         protected void NotifyPropertyChanged(string propertyName)
